Fades in CameraFade cannot interrupt each other cleanly. If a second fade starts while another is still running, both tweens write the image's alpha at the same time. A FadeIn that finishes during a later FadeOut still hides the canvas, so the screen never goes dark even though the FadeOut coroutine reports success. There is also no way to stop a fade early or to ask whether one is in progress. Starting a fade should take over from any running fade. Callers should be able to cancel a fade, optionally clearing the screen, and to query whether a fade is running.

Each of the three coroutines works the same way. It builds the canvas through GetCanvas, activates it, starts a DOTween tween on the image and yields on that tween's WaitForCompletion. FadeOut and FadeIn first reset the image colour to the fade colour with alpha 0 or 255. After the yield, FadeIn always deactivates the canvas, and FadeTo does the same when isFadeOut is true. The class keeps no reference to the tween it started, so nothing links one fade to the next.

That is the source of the trouble. DOTween lets any number of tweens run on the same Image, and each one writes the alpha on every update. Suppose FadeIn(0.3) is running and a scene change starts FadeOut(0.3) a tenth of a second later. Today both tweens run side by side. FadeIn finishes first, at 0.3 s, and deactivates the canvas. FadeOut's tween keeps driving the alpha towards 1 on a canvas that is no longer drawn. The view never goes dark, yet the FadeOut coroutine resumes at 0.4 s as if it had.

The reverse order is less harmful but still wrong. If FadeOut runs first and FadeIn interrupts it at 0.1 s, FadeIn sets alpha to 255 and tweens down while FadeOut's tween is still pushing alpha up. Until FadeOut ends at 0.3 s, the two tweens fight, and the result depends on the order DOTween updates them within a frame. A coroutine waiting on FadeOut, probably a scene loader, then resumes at 0.3 s while the screen is only partly covered.

What I want is a single owner for the image's alpha. I will store the running tween in a private field, fadeTween. Each coroutine kills that tween immediately before creating its own and then stores the new one there. Each coroutine also holds its own tween in a local, and after the yield compares the field with that local. If they differ, another fade has taken over or the fade was cancelled, and the coroutine ends with yield break. It skips its closing step, which is the SetActive(false) in FadeIn and FadeTo. If they match, the coroutine clears the field and carries on as it does today.

This works because of how WaitForCompletion behaves on a killed tween. DOTween's wait loop runs only while the tween is active and not complete, so killing a tween releases the coroutine waiting on it within a frame. It does not leave the coroutine stuck. The identity comparison is what tells the waiting coroutine that its tween was killed and did not complete. I compare references rather than ask the killed tween for its state, because DOTween warns about operations on dead tweens. There is one caveat. If tween recycling were turned on somewhere, a fresh tween could reuse the same object and defeat the comparison. Recycling is off by default and probably off here, but that is worth checking.

I considered a simpler fix that the code suggests: call DOKill on the image at the start of each fade. That would stop the fighting, but the interrupted coroutine could not tell it had been superseded. FadeIn would still deactivate the canvas after its tween was killed under a running FadeOut, which is exactly the bug in the first example. DOKill would also kill any unrelated tween someone else put on the image. Tracking our own tween avoids both problems.

Cancelling and querying follow from the same field. StopFade kills the tracked tween and leaves the image at whatever alpha it has reached. With clear set to true, it also sets the image to the fade colour at alpha 0 and hides the canvas, the same state FadeIn leaves behind. It guards on canvasObject, because StopFade may be called before any fade has built the canvas. The isFading property reports whether the tracked tween is both active and playing. Its name is lowercase to match the public fadeDuration and fadeColor members. A small private helper, KillFadeTween, checks IsActive before calling Kill so that a tween DOTween has already completed and despawned does not trigger a warning. All of these are DOTween extension methods from the namespace the file already imports.

Uninterrupted use does not change. In the scene controller, yield return CameraFade.Instance.FadeOut() still starts a DOFade to 1 over fadeDuration, waits for it, and leaves the canvas active and opaque. The application controller's assignment to fadeColor is untouched, and the colour resets at the start of FadeOut and FadeIn stay where they are. An interrupting FadeIn therefore still snaps to opaque before fading. I am only making fades hand over cleanly, not making them continue from the current alpha.

Under the new code, the first example plays out differently. FadeOut at 0.1 s kills the FadeIn tween. The FadeIn coroutine wakes within a frame, sees that fadeTween is now the FadeOut tween, and returns without hiding the canvas. FadeOut resets alpha to 0, runs to 1 by 0.4 s, and its caller resumes with the screen fully covered. In the second example, FadeIn at 0.1 s kills the FadeOut tween. The FadeOut coroutine, and whatever waits on it, resumes early, and FadeIn alone takes the alpha from 1 to 0 by 0.4 s before hiding the canvas.

That early resume is a behavioural change worth stating. A caller waiting on an interrupted fade now continues when the interruption happens, not when its own duration would have ended. I think that is the honest outcome, since its fade is no longer going to happen. I will also update the header comment, which currently says each coroutine yields until its tween completes. It will now say that only one fade runs at a time and that an interrupted coroutine returns at once without its closing step.

A test should pin down several things. Starting FadeOut while FadeIn is mid-way must leave the canvas active and the alpha at 1 once FadeOut finishes. The FadeIn coroutine must finish without calling SetActive(false). StopFade() must freeze the alpha and release the waiting coroutine. StopFade(true) must leave alpha 0 and the canvas inactive. StopFade before any fade must not throw. isFading must be true during a fade and false after completion or cancellation. A zero-duration fade should still complete normally and clear the field.

@@ -3,7 +3,9 @@
  * canvas parented to the main camera. GetCanvas builds the canvas and image on the first call. On
  * every call it picks overlay mode when no XR device is loaded and world space otherwise. FadeOut,
  * FadeIn and FadeTo are coroutines that must be run with StartCoroutine, and each yields until its
- * DOTween tween completes.
+ * DOTween tween completes. Only one fade runs at a time: starting another fade, or calling
+ * StopFade, kills the running tween, and the interrupted coroutine then returns at once without
+ * its closing step.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +17,8 @@
     private GameObject canvasObject;
     private Canvas canvas;
     private Image image;
+    // The tween of the fade in progress, if any. Starting a new fade or calling StopFade kills it.
+    private Tween fadeTween;
 
     private Color32 _fadeColor = new Color32(0, 0, 0, 0);
 
@@ -24,6 +28,11 @@
     {
         get { return _fadeColor; }
         set { _fadeColor = value; }
+    }
+
+    public bool isFading
+    {
+        get { return fadeTween != null && fadeTween.IsActive() && fadeTween.IsPlaying(); }
     }
 
     public GameObject GetCanvas()
@@ -65,6 +74,37 @@
         return canvasObject;
     }
 
+    // Stops the fade in progress, if any, and leaves the image at whatever alpha it has reached.
+    // The coroutine that started it ends without its closing step. With clear true the image is
+    // made transparent and the canvas hidden, as after FadeIn.
+    public void StopFade(bool clear = false)
+    {
+        KillFadeTween();
+
+        if (clear && canvasObject != null)
+        {
+            Color32 color = new Color32();
+            color.r = _fadeColor.r;
+            color.g = _fadeColor.g;
+            color.b = _fadeColor.b;
+            color.a = 0;
+            image.color = color;
+            canvasObject.SetActive(false);
+        }
+    }
+
+    private void KillFadeTween()
+    {
+        if (fadeTween != null)
+        {
+            if (fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
+        }
+    }
+
     public IEnumerator FadeOut(float duration = -1)
     {
         GetCanvas();
@@ -85,7 +125,15 @@
         color.a = 0;
         image.color = color;
 
-        yield return image.DOFade(1, duration).WaitForCompletion();
+        KillFadeTween();
+        Tween tween = image.DOFade(1, duration);
+        fadeTween = tween;
+        yield return tween.WaitForCompletion();
+
+        if (fadeTween == tween)
+        {
+            fadeTween = null;
+        }
     }
 
     public IEnumerator FadeIn(float duration = -1)
@@ -107,7 +155,18 @@
         color.a = 255;
         image.color = color;
 
-        yield return image.DOFade(0, duration).WaitForCompletion();
+        KillFadeTween();
+        Tween tween = image.DOFade(0, duration);
+        fadeTween = tween;
+        yield return tween.WaitForCompletion();
+
+        // A fade started meanwhile, or StopFade, took over the image; hiding the canvas now would
+        // cut that fade short.
+        if (fadeTween != tween)
+        {
+            yield break;
+        }
+        fadeTween = null;
 
         // The canvas is deactivated once it is fully clear, so it stops drawing. FadeOut instead
         // leaves it active and opaque.
@@ -120,7 +179,16 @@
 
         canvasObject.SetActive(true);
 
-        yield return image.DOColor(color, duration).WaitForCompletion();
+        KillFadeTween();
+        Tween tween = image.DOColor(color, duration);
+        fadeTween = tween;
+        yield return tween.WaitForCompletion();
+
+        if (fadeTween != tween)
+        {
+            yield break;
+        }
+        fadeTween = null;
 
         // When isFadeOut is true the canvas is hidden after the tween, whatever alpha the target
         // color has.
